When Steam turns down a stats store, the player's progress is left unsent. Nothing tries again until some later gameplay event changes a stat or unlocks an achievement, which may not happen before the player quits. This hits the last achievement of a session hardest.

Failed stores should be repeated automatically, both when the request is refused on the spot and when Steam reports the failure afterwards. Repeats should be spaced out so that a struggling Steam isn't flooded, and anything still unsent should get one last attempt on quit. New progress must still go out immediately, as it does now.

The weakness sits in how Update treats a store. It clears _requireStore first, then calls SteamUserStats.StoreStats inside a try block, and it ignores what the call returns. The comment there says so plainly: a failed StoreStats is not repeated until a later change raises the flag. So the flag means "something changed since the last attempt", while what the player needs is "something has not reached Steam yet".

There are three ways for that attempt to fail. The call can throw, in which case an error is logged and nothing else happens. It can return false, which today passes without any reaction. Or it can return true and fail later, when OnUserStatsStored receives a result that is neither OK nor InvalidParam; that branch only writes "StoreStats - failed" with the result code. All three leave the change waiting on an unrelated event.

That matters because of when the important changes happen. The menu reports campaign completion and the special-condition achievements around the end of a level, and each conquered sphere adds to the counters. After finishing the last level a player may well close the game, so the event that would have rescued a failed store probably never comes.

The simplest cure would be to clear _requireStore only after a successful call. I reject that, because Update runs every frame: a refusal that lasts ten seconds would turn into hundreds of StoreStats calls and as many log lines. It also would not help the late failure, since by then the call has already returned true. Clearing the flag first is right; what is missing is something that raises it again after a pause.

So a failure starts a coroutine that waits and then sets _requireStore. The class already retries Steam initialisation at three-second intervals, so a delayed retry matches how it treats an unready Steam. Raising the existing flag, instead of calling StoreStats from the coroutine, keeps Update as the normal way out: it still checks that Steam is up, and a retry that falls due in the same frame as a new change is folded into a single call.

The wait should grow. A fixed three seconds is fine for a short hiccup but needlessly insistent if Steam stays unavailable or is refusing because of call frequency. I start at 3 seconds, double each time and stop growing at 60. I don't cap the number of attempts: one call a minute is cheap, and giving up would bring back the same lost progress, only later.

Take a change where StoreStats returns false every time. At present there is one attempt at second 0, the flag is down, and nothing follows. With the retry, the waits are 3, 6, 12, 24, 48 and then 60 seconds, so the attempts fall at about seconds 0, 3, 9, 21, 45, 93 and 153, and once a minute from there. If Steam recovers at second 10, the attempt at second 21 delivers the change without the player doing anything.

Now suppose a store fails at second 0 and a sphere is conquered at second 1. The setter raises _requireStore, and Update sends it on its next pass, because a waiting retry doesn't hold back new work. If that second store also fails, the scheduling method sees that a retry is already waiting and returns. The retry still fires at about second 3, and if it fails too the next wait is 6 seconds, not 12. A burst of conquests during an outage therefore neither stacks up coroutines nor inflates the delay.

The reset of the delay belongs in OnUserStatsStored and not next to the call. A true return only says that the request was issued. If I reset there, a store that is accepted and then fails in the callback would start from 3 seconds every time and never back off. With the reset in the OK branch, the wait shrinks again only once Steam has confirmed a store.

It is tempting to cancel the waiting retry on success as well, and I decide against it. Confirmations arrive later than the calls they belong to. A store issued first can be confirmed after a second store has been refused, and cancelling at that point would throw away the retry the second one depends on. Letting the retry run costs at most one redundant StoreStats, which is a fair price for not having to match callbacks to requests.

The InvalidParam result needs different treatment. Steam has answered there: it has reverted the offending values, and the code reloads them through OnUserStatsReceived. Sending the same thing again has no purpose, so no retry is scheduled, but the delay does go back to its minimum because Steam is evidently responding. The game-id check at the top of the callback stays ahead of all this, so another game's failure cannot trigger a retry here.

Quitting is the remaining gap, as a wait can be as long as a minute and the coroutine dies with the application. OnApplicationQuit therefore makes one more attempt when the flag is up or a retry is waiting, provided Steam is initialised and the stats request has been issued, the same order Update follows. No confirmation is awaited, so this is best effort. Whether SteamManager is still alive at that moment depends on its own shutdown order, which still has to be checked; if it already reports itself as not initialised, the attempt is skipped. To avoid two copies of the store call, the flag reset, the log line and the exception handling move into one method that reports success as a bool.

The retry state is held per component, because the coroutine belongs to the component; _requireStore stays static since the static setters raise it. WaitForSeconds follows the game's time scale, so a fully paused game postpones the retry until play resumes. I accept that: the flag for new changes does not depend on it, and the quit attempt covers a player who leaves from the pause screen. No public member changes, and the existing log messages keep their wording. The class summary and the description of _requireStore do have to mention the retry, or they would be wrong.

Tests should pin the behaviour at the seams. With StoreStats returning false, a second call must come without any setter running, and not on the very next frame. The same must hold when the call throws and when the callback carries a failure result. Two failures within one wait must lead to one retry, a confirmed store must bring the next wait back to 3 seconds, and an InvalidParam result must schedule nothing. On quit there should be exactly one store if something is pending and none otherwise.

@@ -3,7 +3,8 @@
  * and progress stats, pushes changes back and answers DLC ownership queries. Initialize creates an
  * object carrying SteamManager and this component. Start registers the Steam callbacks, retrying
  * init every three seconds while Steam is not ready. Update asks for current stats until the
- * request is issued, then calls StoreStats whenever a setter has raised _requireStore.
+ * request is issued, then calls StoreStats whenever a setter or a due retry has raised
+ * _requireStore. A failed store is repeated after a growing wait, and once more on quit.
  * OnUserStatsReceived fills the achievement list and counters, and the game hooks feed SetStats
  * and UnlockAchivement, which skip unknown or already-unlocked achievements.
  */
@@ -119,10 +120,26 @@
 	static int _spheresProgress1000;
 	static int _spheresProgress3000;
 	/// <summary>
-	/// Pending-store flag raised by the setters and cleared by Update, so all changes made in one
-	/// frame go out in one StoreStats call.
+	/// Pending-store flag raised by the setters or a due retry and cleared by TryStoreStats, so all
+	/// changes made in one frame go out in one StoreStats call.
 	/// </summary>
 	static bool _requireStore;
+
+	/// <summary>
+	/// Bounds, in seconds, of the wait before a failed store is repeated. The wait starts at the
+	/// minimum, doubles with every scheduled retry and stops growing at the maximum.
+	/// </summary>
+	private const float StoreRetryMinDelay = 3f;
+	private const float StoreRetryMaxDelay = 60f;
+
+	/// <summary>
+	/// Wait for the next scheduled retry; returns to the minimum once Steam has processed a store.
+	/// </summary>
+	private float _storeRetryDelay = StoreRetryMinDelay;
+	/// <summary>
+	/// True while a retry is waiting, so further failures do not start a second one.
+	/// </summary>
+	private bool _storeRetryWaiting;
 
 	// Achivements
 	static Callback<UserStatsReceived_t>     _userStatsReceived;
@@ -236,17 +253,9 @@
 				return;
 			}
 
-			// Cleared before storing, so a failed StoreStats is not repeated until a later change
-			// raises the flag.
-			_requireStore = false;
-			try
+			if (!TryStoreStats())
 			{
-				Debug.Log("Stats updated to steam");
-				SteamUserStats.StoreStats();
-			}
-			catch (Exception)
-			{
-				Log.Error("StoreStats failed");
+				ScheduleStoreRetry();
 			}
 		}	
 	}
@@ -261,6 +270,62 @@
 		_userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 		_userAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
 		_dlcInstalled = Callback<DlcInstalled_t>.Create(OnDlcInstalled);
+	}
+
+	private void OnApplicationQuit()
+	{
+		if (!SteamManager.Initialized || !_statsRecieved)
+		{
+			return;
+		}
+
+		// The retry coroutine ends with the application, so unsent changes get a last attempt here.
+		if (_requireStore || _storeRetryWaiting)
+		{
+			TryStoreStats();
+		}
+	}
+
+	/// <summary>
+	/// Asks Steam to store the pending changes. Returns false when the call is refused or throws;
+	/// true only means the request was issued, the outcome arrives in OnUserStatsStored.
+	/// </summary>
+	private static bool TryStoreStats()
+	{
+		// Cleared before storing, so a failed StoreStats is repeated by the delayed retry or a
+		// later change, not on every frame.
+		_requireStore = false;
+		try
+		{
+			Debug.Log("Stats updated to steam");
+			return SteamUserStats.StoreStats();
+		}
+		catch (Exception)
+		{
+			Log.Error("StoreStats failed");
+			return false;
+		}
+	}
+
+	private void ScheduleStoreRetry()
+	{
+		if (_storeRetryWaiting)
+		{
+			return;
+		}
+
+		_storeRetryWaiting = true;
+		StartCoroutine(StoreRetryRoutine(_storeRetryDelay));
+		_storeRetryDelay = Mathf.Min(_storeRetryDelay * 2f, StoreRetryMaxDelay);
+	}
+
+	private IEnumerator StoreRetryRoutine(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Update does the actual store, together with any change made in the same frame.
+		_storeRetryWaiting = false;
+		_requireStore = true;
 	}
 
 	private static void OnDlcInstalled(DlcInstalled_t data)
@@ -438,10 +503,14 @@
 
 		if (EResult.k_EResultOK == pCallback.m_eResult)
 		{
+			// A waiting retry is left alone: it may belong to a later store than this one.
+			_storeRetryDelay = StoreRetryMinDelay;
 			Debug.Log("StoreStats - success");
 		}
 		else if (EResult.k_EResultInvalidParam == pCallback.m_eResult)
 		{
+			// Steam did respond, and repeating rejected values is pointless, so no retry here.
+			_storeRetryDelay = StoreRetryMinDelay;
 			// One or more stats we set broke a constraint. They've been reverted,
 			// and we should re-iterate the values now to keep in sync.
 			Debug.Log("StoreStats - some failed to validate");
@@ -454,6 +523,7 @@
 		else
 		{
 			Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
+			ScheduleStoreRetry();
 		}
 		
 	}
